The race tests can only race a level once per run. The helper logs in, races a level from the race centre and waits until the first result is committed, and nothing goes on from there. So nothing checks that the player can go back from the settlement and race the same level again, or that the second result is committed too. That matters for a won level: racing it again must not open the next level a second time. It matters for a lost level as well: losing again must still award nothing. Tests for both cases are wanted.

Today `Race` does everything up to the first result. It opens the levels 1000|1 to 1000|little, logs in and goes to the race centre. It clicks through to the level's race button and then polls until `LevelScores[level].TotalPlayTimes == 1` and `RacingLevel` is null, giving up after 150 s. The `1` is hard-wired into both the loop condition and the final assertion. A test that has a run in hand after `Race` returns cannot race again and wait for the second commit without copying that loop with a different number.

The first career test already shows most of the way back. It clicks `InGameUIBtn BackGame` from the settlement, waits for `RaceCenterUIManager` to show `CareerLevelTotalStars: ` and then clicks through `OpenPart_2_LittleLevelBtn 1000` and `OpenLittleLevelInfoBtn`. A second race only needs the `RequestRacingBtn` click that `Race` uses, plus a wait for the second commit.

So I pull the wait into a private helper, `WaitForCommit(run, p, level, times)`. It keeps the loop, the 500 ms sleep, the 150 s limit and the assertion with `run.Output` exactly as they are, with the expected play count as a parameter. `Race` calls it with `times` 1 and its existing `level = p.LevelScores.Count - 1`, so its behaviour and the way `BossTests` uses `Race(8, out demo)` stay the same.

I add a new internal helper, `RaceAgain(run, demo, little)`. It goes back from the settlement, waits for the race centre, races level 1000|little again and waits until `LevelScores[little].TotalPlayTimes` is 2.

I considered adding a parameter to `Race` that says how many times to race. That would push the second-race assertions inside the helper or force a callback. It would also change a signature that another test file calls. A separate helper that a test calls between the two phases lets the test check state after each race.

Inside `RaceAgain` I index `LevelScores` by `little`, not by `Count - 1`. After a won race the next level is opened, as the first test shows with `LittleLevelID == 1`, so the last entry is no longer the raced level. The existing tests already read `demo.LevelScores[0]` for level 1000|0 and `demo.LevelScores[1]` for 1000|1, so indexing by the little level follows the file's own use.

For the wait after `BackGame` I use the same `ShowUntil("RaceCenterUIManager", "CareerLevelTotalStars: ", 30)` text the first test waits on, only without the star count. The count differs between a won and a lost run, and the helper should work for both.

I write two tests. For level 1000|0 the first race is won. The test records the number of `LevelScores` entries and `ActionForce` (98 after one race, per the first test), then races again. It checks four things. `IsComplete` is still 1. The stars are still in 1 to 3. `ActionForce` is below the recorded value, because a race costs action force. `LevelScores.Count` is unchanged, so winning again opens no level twice. I deliberately do not pin the gold after the second race. Whether a repeated win pays again, or only pays for improved stars, is a server rule this file does not show. Guessing it would make the test assert something unproven.

For level 1000|1, out of time as the existing comment explains, the test races again and checks the same things the lost-race test checks. `IsComplete` is 0, `CurrStarNum` is 0 and `Gold` is still 56000. A second loss must not leak a reward.

Here is the count for `Race(0, out demo)` followed by `RaceAgain(run, demo, 0)`. Today the only reachable state is `LevelScores[0].TotalPlayTimes == 1`. With the new lines the helper returns only once `LevelScores[0].TotalPlayTimes == 2` and `RacingLevel` is null. For `Race(1, …)` then `RaceAgain(run, demo, 1)`, the wait is on `LevelScores[1]` reaching 2. The gold stays 56000 after both losses.

If the second race never gets committed, for example because the back button leads elsewhere, `ShowUntil` or `WaitForCommit` fails with `run.Output`, just as `Race` does. The `using` then disposes the run. No existing check is loosened.

@@ -42,6 +42,25 @@
         }
 
         [Fact]
+        public void WonLevelCanBeRacedAgain()
+        {
+            GameServer.Player demo;
+            // Level 1000|0 won once, then raced a second time from its settlement.
+            using (PlayerRun run = Race(0, out demo))
+            {
+                int opened = demo.LevelScores.Count;
+                int force = demo.ActionForce;
+                RaceAgain(run, demo, 0);
+                // Committed again: still complete, stars kept, and a race's action force spent once more.
+                Assert.True(demo.LevelScores[0].IsComplete == 1, run.Output);
+                Assert.InRange(demo.LevelScores[0].CurrStarNum, 1, 3);
+                Assert.True(demo.ActionForce < force, run.Output);
+                // Winning it again opens no level twice.
+                Assert.Equal(opened, demo.LevelScores.Count);
+            }
+        }
+
+        [Fact]
         public void ItemsHitOtherCarsAndARaceOutOfTimeIsLost()
         {
             GameServer.Player demo;
@@ -56,6 +75,20 @@
                 Assert.Contains(hits, hit => hit.Groups[2].Value != "Shield" && hit.Groups[2].Value != "Nitro"
                     && fired.Any(f => f.Groups[2].Value == hit.Groups[2].Value && f.Groups[1].Value != hit.Groups[1].Value));
                 // Lost: committed as not complete, no stars, no awards.
+                Assert.True(demo.LevelScores[1].IsComplete == 0, run.Output);
+                Assert.Equal(0, demo.LevelScores[1].CurrStarNum);
+                Assert.Equal(56000, demo.Gold);
+            }
+        }
+
+        [Fact]
+        public void LostLevelCanBeRacedAgain()
+        {
+            GameServer.Player demo;
+            // Level 1000|1 lost once (out of time, as above), then raced again: lost again, still nothing awarded.
+            using (PlayerRun run = Race(1, out demo))
+            {
+                RaceAgain(run, demo, 1);
                 Assert.True(demo.LevelScores[1].IsComplete == 0, run.Output);
                 Assert.Equal(0, demo.LevelScores[1].CurrStarNum);
                 Assert.Equal(56000, demo.Gold);
@@ -97,7 +130,8 @@
 
         // Logs in with the levels 1000|1 to 1000|little open (as won levels open them in turn),
         // races the last from the race centre (base level 1000, its level row, the level's race
-        // button) and waits until the result is committed. settings: PlayerRun's.
+        // button) and waits until the result is committed. settings: PlayerRun's. RaceAgain races
+        // the level once more from the settlement.
         internal static PlayerRun Race(int little, out GameServer.Player demo, params string[] settings)
         {
             PlayerRun run = new PlayerRun(settings);
@@ -117,10 +151,7 @@
                     "wait 1", "click RaceCenterUIBtn RequestRacingBtn");
                 GameServer.Player p = demo;
                 int level = p.LevelScores.Count - 1;
-                Stopwatch clock = Stopwatch.StartNew();
-                while (!(p.LevelScores[level].TotalPlayTimes == 1 && p.RacingLevel == null) && clock.Elapsed.TotalSeconds < 150)
-                    Thread.Sleep(500);
-                Assert.True(p.RacingLevel == null && p.LevelScores[level].TotalPlayTimes == 1, run.Output);
+                WaitForCommit(run, p, level, 1);
                 return run;
             }
             catch
@@ -129,5 +160,26 @@
                 throw;
             }
         }
+
+        // From the settlement of a race of level 1000|little (LevelScores[little]), goes back to the
+        // race centre, races the level once more and waits until that second race is committed too.
+        internal static void RaceAgain(PlayerRun run, GameServer.Player demo, int little)
+        {
+            run.Send("click InGameUIBtn BackGame");
+            Assert.True(run.ShowUntil("RaceCenterUIManager", "CareerLevelTotalStars: ", 30), run.Output);
+            run.Send("click RaceCenterUIBtn OpenPart_2_LittleLevelBtn 1000", "wait 1", "click RaceCenterUIBtn OpenLittleLevelInfoBtn " + little,
+                "wait 1", "click RaceCenterUIBtn RequestRacingBtn");
+            WaitForCommit(run, demo, little, 2);
+        }
+
+        // Waits up to 150 s until LevelScores[level] has been played times times and the player is
+        // out of the race.
+        static void WaitForCommit(PlayerRun run, GameServer.Player p, int level, int times)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!(p.LevelScores[level].TotalPlayTimes == times && p.RacingLevel == null) && clock.Elapsed.TotalSeconds < 150)
+                Thread.Sleep(500);
+            Assert.True(p.RacingLevel == null && p.LevelScores[level].TotalPlayTimes == times, run.Output);
+        }
     }
 }
